On the early-pregnancy form, emptying СВД or КТР leaves the weeks and days that were worked out from it. Without КТР the tab title goes back to its early-term wording, yet the КТР term stays, and the menstrual and second terms outlive СВД in the same way. The form then shows a gestational age with no measurement behind it. When a measurement is emptied or set to zero, the terms the form calculated from it should empty too. A term that someone has since changed by hand must stay as entered.

The recalculation only does something to the terms while a measurement is present. The СВД part closes and the method goes straight on to the test of КТР, so an empty СВД leads to no action at all. КТР does have a branch for the empty case, but all that branch does is put the early-term title back. The weeks and days written on an earlier pass stay where they were. The result contradicts itself: the title says there is no КТР while КТРсрокНедели and КТРсрокДни still claim an age derived from it.

The short answer would be to blank the fields whenever the measurement is empty. I don't want that. These are ordinary value fields, and a doctor may well type a term without entering СВД or КТР. НормативыПроверка() is called from the field handlers, probably on many kinds of change, so an unconditional clear would wipe typed terms again and again. The form has to tell a term it calculated from one that a person entered.

So I keep a small memory of what the form last calculated: one number of whole days for СВД and one for КТР, with zero meaning that nothing is waiting to be withdrawn. Days are a convenient unit because ск is already in days and the fields are just its split into weeks and remainder. When the measurement is gone, I recombine the fields as weeks times seven plus days and compare the sum with the remembered number. If they match, the term is still the form's own and can go. If they differ, someone has changed it and it stays.

Take a СВД whose norm gives ск of 65.4. The form writes 9 weeks and 2 days, and for author code 12660002 a second term two weeks lower, 7 weeks and 2 days. If СВД is then emptied, today all four numbers remain. With the new behaviour the remembered number is 65, the menstrual fields give 9 × 7 + 2 = 65 and are emptied, and the second pair gives 51, which equals 65 − 14, so it is emptied too. Had the days been changed by hand to 4, the sum would be 67 and the menstrual term would survive, while the untouched second term would still go. Each pair is judged separately.

The second term needs one more piece of memory. Only code 12660002 fills it, so with any other author a value found there later is the user's own, even if it happens to sit exactly fourteen days below the menstrual one. I record the outcome of that author check as the term is calculated and let the existing condition use the recorded answer. Reading the author again at the moment of clearing would be less reliable, because the author may have been changed or emptied by then.

КТР is simpler, with a single pair. With ск of 80 the fields hold 11 weeks and 3 days, and the remembered number is 80. Emptying КТР today restores the title and leaves 11 and 3 in place; afterwards the title is restored exactly as before and the pair is emptied. If the lookup gives zero, the remembered number is zero as well, so there is nothing to withdraw later. A half-filled pair makes the sum null, which never equals a number, so it is left alone.

Order matters inside the clearing step. Writing to a term field may itself raise a change handler that leads back into this method, though that still has to be checked. I therefore copy the remembered days to a local variable and reset the memory before touching any field. A nested call then finds zero and does nothing, and the outer call finishes the job. It also means a withdrawal happens only once, so a term typed in after СВД was emptied is safe on later passes.

There is a limit I accept. The memory lives in the form object, so if a saved record is opened and its СВД is emptied before any recalculation has run, the form has no proof that the old term was its own and keeps it. Keeping a questionable number seems better to me than deleting one that a person may have entered. Admin mode still recalculates nothing, so it withdraws nothing either.

Tests should pin down the 65.4 case with code 12660002, where all four fields empty after СВД is emptied, and the same case with СВД set to zero. They should also cover a hand-changed day count that survives, a second term typed under another author code that survives, a term typed with no measurement at all, and the КТР pair emptying together with the return of the title.

@@ -10,6 +10,13 @@
 {
 	public partial class SH_РанниеСроки : SH__Базовый
 	{
+		// Whole days last written into the term fields from СВД and from КТР. Zero means there is
+		// nothing calculated to withdraw.
+		private int расчётСВД;
+		private int расчётКТР;
+		// Set when the second term was filled from СВД as well, not only the menstrual one.
+		private bool второйСрокРассчитан;
+
 		private void НормативыПроверка()
 		{
 			// In admin mode nothing is recalculated, so the fields keep whatever values they
@@ -24,6 +31,7 @@
 				else if (СВДавтор.КодСоответствует(12660003)) ск = ЗаполняемСрокПоНорме(Нормативы_Найти("22", "3", "3", "1", ""), 1, СВД.Value);
 				else if (СВДавтор.КодСоответствует(12660004)) ск = ЗаполняемСрокПоНорме(Нормативы_Найти("22", "4", "3", "1", ""), 1, СВД.Value);
 				else ск = 0;
+				расчётСВД = (int)ск;
 				// A zero result clears both the menstrual age and the second age.
 				if (ск == 0)
 				{
@@ -38,7 +46,8 @@
 					// − 63 truncates to 2 days.
 					МенструальныйСрокНедели.Value = (int)ск / 7;
 					МенструальныйСрокДни.Value = (int)(ск - МенструальныйСрокНедели.Value * 7);
-					if (СВДавтор.КодСоответствует(12660002))
+					второйСрокРассчитан = СВДавтор.КодСоответствует(12660002);
+					if (второйСрокРассчитан)
 					{
 						// Only code 12660002 fills the second term, two weeks below the menstrual
 						// one with the same remainder days.
@@ -50,6 +59,25 @@
 						СрокНедели.Value = null;
 						СрокДни.Value = null;
 					}
+				}
+			}
+			else if (расчётСВД != 0)
+			{
+				// СВД was emptied, so the terms calculated from it go too. A term changed by hand
+				// no longer adds up to the calculated days and is kept.
+				int дни = расчётСВД;
+				// Reset before the fields are touched, so that a nested call finds nothing to do.
+				расчётСВД = 0;
+				if (МенструальныйСрокНедели.Value * 7 + МенструальныйСрокДни.Value == дни)
+				{
+					МенструальныйСрокНедели.Value = null;
+					МенструальныйСрокДни.Value = null;
+				}
+				// The second term is two weeks below the menstrual one.
+				if (второйСрокРассчитан && СрокНедели.Value * 7 + СрокДни.Value == дни - 14)
+				{
+					СрокНедели.Value = null;
+					СрокДни.Value = null;
 				}
 			}
 			if (КТР.Value != 0 & КТР.Value != null)
@@ -69,6 +97,7 @@
 					КТРсрокНедели.Value = (int)ск / 7;
 					КТРсрокДни.Value = (int)(ск - КТРсрокНедели.Value * 7);
 				}
+				расчётКТР = (int)ск;
 				// The title changes only from the exact early-term text, so any other title is
 				// left untouched.
 				if (Вкладка.Заголовок.Текст == "Ультразвуковое исследование в ранние сроки беременности") Вкладка.Заголовок.Текст = "Ультразвуковое исследование в I триместре беременности";
@@ -76,6 +105,17 @@
 			else
 			{
 				if (Вкладка.Заголовок.Текст == "Ультразвуковое исследование в I триместре беременности") Вкладка.Заголовок.Текст = "Ультразвуковое исследование в ранние сроки беременности";
+				// The same withdrawal as for СВД: only a term that is still as calculated goes.
+				if (расчётКТР != 0)
+				{
+					int дни = расчётКТР;
+					расчётКТР = 0;
+					if (КТРсрокНедели.Value * 7 + КТРсрокДни.Value == дни)
+					{
+						КТРсрокНедели.Value = null;
+						КТРсрокДни.Value = null;
+					}
+				}
 			}
 		}
 	}
